A video tile's name label is a fixed 140×32 box, so longer titles get cut off with no hint of the rest. The picture gives no clue about the title either. Hovering over the picture or the name should show the full video name, and a truncated title should end in an ellipsis. That way users can tell similar videos apart before clicking, since each click counts as a play.

Right now the constructor puts video.VideoName straight into lbName. In InitializeComponent that label has a fixed Size of 140 by 32 at 9-point text, and besides its Cursor, Location, Name and Click handler nothing else about it is set. A title that needs more than about two lines just gets clipped at the label's edge. Nothing marks that text is missing, and nothing shows the rest of it. The picture, picVideo, carries no text at all. Clicking either one calls VideoOnline.UpdateVideoCount and adds one to the count shown. So a user who clicks only to learn which video a tile is about has already recorded a play.

I want two small things. First, lbName gets AutoEllipsis, so clipped text ends in "…". Second, a ToolTip carries the full VideoName and is attached to both picVideo and lbName. I considered making the label grow, or shrinking the font for long names. Both would break the fixed 140×162 tile, and lbCount sits at a hard-coded y of 144. A tooltip leaves the layout alone. WinForms also shows the full text on hover for an AutoEllipsis label by itself, but only on the label and only when the text is actually cut. An explicit ToolTip also covers the picture and behaves the same for every tile.

The ToolTip is not a Control and is not in a components container, so nothing disposes it with the tile. I add a Dispose(bool) override that disposes it and then calls base.Dispose. The tooltip is created in InitializeComponent next to the other members. The text is set in the constructor right after lbName.Text, because that is where the VideoInfo is available. Since the name never changes after construction, the text never needs updating. Video_Click only touches VideoNum and lbCount, so it stays as it is.

Edge cases are few. If VideoName is null or empty, SetToolTip with empty text just shows no tooltip, and the label stays blank as before. The tile's size, its child controls and the private video field keep their names and layout. Code that lists UCVideoInfo tiles in a parent's Controls, and reads the video field by reflection, still works: the ToolTip is not added to Controls, so each tile still holds exactly picVideo, lbName and lbCount. A test can build a tile whose VideoName is a long string and check three things: the tooltip text for picVideo and for lbName equals that full string, lbName.AutoEllipsis is true, and lbName.Text still equals VideoName unchanged.

For example, take a VideoName long enough to fill three lines at this font, such as a full course title with a subtitle. Today the third line is clipped and hovering shows nothing. With the change, the second line ends in an ellipsis, and hovering over either the picture or the name shows the whole title. A short name like "第一课" looks exactly as before, and hovering still shows "第一课" as a tooltip.

@@ -28,6 +28,10 @@
         private PictureBox picVideo;
         private Label lbName;
         private Label lbCount;
+        /// <summary>
+        /// 鼠标悬停时显示完整视频名称
+        /// </summary>
+        private ToolTip tipName;
         #endregion
 
         #region 构造函数
@@ -40,6 +44,10 @@
             this.video = video;
             InitializeComponent();
             this.lbName.Text = video.VideoName;
+            // The name label is fixed in size, so the full name is also shown on hover over the
+            // picture and the name.
+            this.tipName.SetToolTip(this.picVideo, video.VideoName);
+            this.tipName.SetToolTip(this.lbName, video.VideoName);
             this.lbCount.Text = video.VideoNum;
             // The skin defaults are set first so they stay when the URL is empty, cannot be
             // formed, or the download fails with a WebException.
@@ -79,9 +87,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tipName != null)
+                this.tipName.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.picVideo = new PictureBox();
+            this.tipName = new ToolTip();
             this.lbName = new Label();
             this.lbCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.picVideo)).BeginInit();
@@ -99,6 +118,7 @@
             // 
             // lbName
             // 
+            this.lbName.AutoEllipsis = true;
             this.lbName.Cursor = Cursors.Hand;
             this.lbName.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.lbName.Location = new Point(0, 112);
